When a specification file is parsed, every name that belongs to an interface pays again to have that interface's numeral prefix built, although the prefix is the same for all names of the interface. The check for an already present prefix also follows the regional settings of the machine, which is slow and makes the outcome depend on where the program runs. Naming should be cheap for files with many names. Names should come out as they do today, except that an existing prefix must be recognised by its exact characters on every machine.

The method that puts the numeral prefix on a name, AdjustNameForIfc, does two pieces of work before it can decide anything. It asks RomanNumeralConverter.GetRomanNumeralPrefix for the prefix of the given interface ID, and then it calls name.StartsWith(prefix). Both run for each name that reaches this part of the method. The base class probably calls the hook once for every frame, signal or similar item it reads, so this is the part of the class whose cost grows with the size of the file.

The first cost is plain repetition. The only inputs to the converter call are the fixed string "_" and ifcID, so a thousand names on one interface ask the same question a thousand times, and each answer is probably a freshly built string that is thrown away soon after. The second cost is easier to miss. StartsWith with a single string argument compares by the rules of the current culture. That goes through the linguistic comparison machinery, which is far heavier than matching a few characters, and these names are identifiers, not prose.

For the repetition I want each file object to remember the prefixes it has already needed, keyed by interface ID. Remembering only the last ID would be smaller, but it helps only while names arrive grouped by interface, and I have no guarantee of that order. A table built up front would need to know the highest ID, which nothing here provides. A dictionary that fills on demand copes with any order and any ID, and it holds only as many entries as there are interfaces in use.

I keep that dictionary on the instance and not in a static field. Create makes a new NORVOLINFile for each buffer, so an instance dictionary is confined to one file, disappears with it and needs no locking between files that are parsed at the same time. It does assume that a single file object is not asked to adjust names from several threads at once. That is probably so for a parser that walks one buffer, but it is worth a quick check in the base class. A field initialiser also runs before the base constructor, so the dictionary exists even if the base class calls the hook that early.

For the comparison I pass StringComparison.Ordinal. This is the one place where a result can differ, so I want it stated openly. With ordinary identifier characters I expect the same answer as before. A name that hides an ignorable character such as a soft hyphen inside its prefix can pass as prefixed under a culture-aware comparison, whereas the ordinal one sees that the characters differ and adds the prefix. That is the better rule for identifiers, because the same file then gives the same names under every regional setting.

Take interface 2 and suppose the converter returns "II_" for it. Today "Speed" leads to one conversion and one culture-aware comparison and comes out as "II_Speed", and "II_Speed" leads to another conversion and another comparison and comes out unchanged. Afterwards the first name still triggers the conversion, the second finds "II_" in the dictionary, and both comparisons are ordinal. The results are the same "II_Speed" in both cases.

Failure behaviour should hold as well. If the converter throws for some ID, nothing is stored, so the next name with that ID meets the same exception as it would today. A null name still fails at the StartsWith call, after the prefix has been obtained. The signature of the hook does not move, and callers that go through Create with a buffer and the version flag have nothing to adapt. The summary at the top of the file should mention that prefixes are reused, since it already describes the prefixing.

A test should pin down that two names on one interface get the same prefix, that names alternating between two interfaces each get their own, and that an already prefixed name is not prefixed twice. One more case should run under a different current culture and expect identical names. I would not assert timings, since they vary too much between machines to be useful.

@@ -3,8 +3,11 @@
  * problems and exceptions are reported through ErrorManager, channel names are passed through
  * brand translation, and names are given a numeral prefix per interface. Create is the only way to
  * get an instance because the constructor is private, and it returns null when parsing fails.
+ * Each instance builds the prefix of an interface once and reuses it for all names of that
+ * interface.
  */
 using System;
+using System.Collections.Generic;
 using SmartFrame.Modules.DataPro.Interpretation.Properties;
 using SmartFrame.App.Manager;
 using SmartFrame.Basic.CANSpec;
@@ -14,6 +17,10 @@
 {
     public class NORVOLINFile : SmartFrame.Basic.CANSpec.NORVOLINFile
     {
+        // Numeral prefixes this file has already needed, keyed by interface ID. A file has few
+        // interfaces but many names, so each prefix is built once and then looked up.
+        private readonly Dictionary<int, string> ifcPrefixes = new Dictionary<int, string>();
+
         public static NORVOLINFile Create(byte[] buffer, bool useExactVersionOnly)
         {
               var file = new NORVOLINFile(buffer);
@@ -78,14 +85,29 @@
                   return name;
               }
 
-              var prefix = RomanNumeralConverter.GetRomanNumeralPrefix("_", ifcID);
+              var prefix = GetIfcPrefix(ifcID);
               // The check stops the prefix from being added twice when a name already has it.
-              if (!name.StartsWith(prefix))
+              // Names are identifiers, so the characters are compared as they are. A comparison
+              // by culture would be slower and would depend on the regional settings.
+              if (!name.StartsWith(prefix, StringComparison.Ordinal))
               {
                   return prefix + name;
               }
 
               return name;
         }
+
+        private string GetIfcPrefix(int ifcID)
+        {
+              string prefix;
+              if (!ifcPrefixes.TryGetValue(ifcID, out prefix))
+              {
+                  // Nothing is stored when the converter throws, so a bad ID fails every time.
+                  prefix = RomanNumeralConverter.GetRomanNumeralPrefix("_", ifcID);
+                  ifcPrefixes.Add(ifcID, prefix);
+              }
+
+              return prefix;
+        }
     }
 }
